The connection tests promise more than they check. They would still pass if a memory connection delivered a packet before the receiving side flushed, if the packet reader ignored the byte count or held on to the caller's array, if a longer backlog came out in the wrong order, or if only some cut positions worked. Make these tests fail in each of those cases, and have them cover reads of every size from a single byte up to both packets at once. Keep every existing check. Only the tests should change, so that their comments can be trusted.

The weakness here is in the logic of the tests. Each one states a property in its comment and then checks something that also holds when the property is broken. I want every stated property to have at least one assertion that fails without it, and I want to get there without touching the connection classes or weakening any check that exists today.

The flush test is the simplest case. Its comment says the packet reaches b only when b.Flush runs, yet the code calls ReceiveAsync, calls Flush and then awaits the result. If a.Send put the packet straight into b's queue, the task would already be complete before Flush and the test would pass all the same. Asserting that the task is still incomplete between the two calls closes that hole. The comment already describes this behaviour, so the assertion adds no new demand on MemoryConnection. I look at the task itself and do not wait for a short delay, because a delay would slow the test and prove no more.

The second hole is in Feed. It passes the chunk and chunk.Length, so the array is always exactly as long as the count, and each call in these tests brings a fresh array. A connection that reads from a socket probably does neither: it keeps one buffer, fills part of it and reports how many bytes are valid. A reader that looped over the array's length and not the count would pass today, and so would one that stored a reference to the array for later.

I therefore make Feed behave like such a read. It owns a 1024-byte buffer, fills it with 0xFF, copies the chunk to the front and passes the chunk's length as the count. Take a chunk of 7 bytes. Today the reader gets an array of length 7 with count 7, so the two can't be told apart. With the new Feed it gets an array of length 1024 with count 7, followed by 1017 bytes of 0xFF. When the next chunk comes, the first 7 bytes are overwritten, so anything the reader kept by reference changes under it. Zero would be a poor filler, because stale zeros could look like an empty field, while 0xFF stands out in an id or a length.

The buffer size matches the 1024 that ChunkConnection already gives to its base constructor. A chunk larger than that would make the copy throw, which is acceptable in a test helper: the packets here are tiny, and a loud failure is better than silent truncation. The alternative was a second feeding method beside the present one, but then the existing cases would keep using the lenient path. Changing Feed makes every case stricter at once, and its signature stays as it is.

The third gap is the choice of cuts. The data is cut after 7 and 15 bytes only, so a fault that shows up when a read ends at some other offset goes unnoticed. I keep that case and add a sweep over the read size, from 1 to the full length of the data. At size 1 every byte arrives alone, which cuts at every possible position in one run. At the full length both packets arrive in a single read, which the fixed cuts never do. The sizes between give mixed patterns where one read ends a packet and begins the next.

I considered trying every pair of cut positions as well. That gives more combinations but needs a nested loop, and it would never deliver one byte at a time or everything together. The size sweep is shorter and reaches both extremes. Each size gets its own connection, so leftovers from one round cannot hide a fault in the next, and each round ends by checking that the queue is empty, which catches a packet delivered twice.

The last gap is order. The final loop says that packets keep wire order, but it feeds one packet and takes it out again before feeding the next. With id 5, the queue holds just that packet, so a last-in, first-out container returns 5 too and the comparison succeeds. I add a backlog: ids 101 to 120 are all fed before any is taken. A first-in, first-out queue gives 101 first, while a reversed one gives 120 and fails at once. The existing loop stays, because it pins a different fact, namely that a packet is available as soon as its completing read returns, and its comment should now say only that.

Checking for an empty queue relies on Receive returning null when nothing is waiting. The existing note about ?.id says as much: an empty queue fails the comparison and does not throw. So a null assertion fits the contract these tests already assume.

With more places building wire bytes, repeating the stream and writer setup would bury the point of each case. A small private helper that serializes any number of packets in sequence replaces both existing copies and serves the new backlog. It makes the same Serialize calls on the same kind of writer, so the bytes that reach the reader stay the same. The header comment also needs a touch, since chunks now pass through a reused buffer. What still has to be checked is that the present reader meets the stricter cases. It probably does, and if it does not, the fault lies in the reader and the assertions should stand.

@@ -1,8 +1,8 @@
 /*
  * Tests how BaseConnection turns bytes into packets. Two MemoryConnections are linked both ways,
  * and a packet sent on one appears on the other when that side flushes. ChunkConnection stubs out
- * sending and feeds chosen chunks to ProcessReceivedBytes, to show that packets cut across reads
- * are rebuilt whole and queued in wire order.
+ * sending and feeds chosen chunks to ProcessReceivedBytes through one reused buffer, to show that
+ * packets cut across reads are rebuilt whole and queued in wire order.
  */
 using System;
 using System.IO;
@@ -26,10 +26,27 @@
             public override event Action<IConnection> Disconnected { add { } remove { } }
             public override void Send(GamePacket message) { }
             public override void Disconnect() { }
+            private readonly byte[] readBuffer = new byte[1024];
             /// <summary>
-            /// The whole chunk is passed as the byte count.
+            /// The chunk is copied to the front of one reused buffer, and its length is the byte count.
+            /// The rest is 0xFF, so a reader that ignores the count or keeps the buffer gets garbage.
             /// </summary>
-            public void Feed(byte[] chunk) => ProcessReceivedBytes(chunk, chunk.Length);
+            public void Feed(byte[] chunk)
+            {
+                Array.Fill(readBuffer, (byte)0xFF);
+                chunk.CopyTo(readBuffer, 0);
+                ProcessReceivedBytes(readBuffer, chunk.Length);
+            }
+        }
+
+        // Gives the wire bytes of the packets, one after another.
+        private static byte[] Serialize(params GamePacket[] packets)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            foreach (var packet in packets)
+                packet.Serialize(writer);
+            return stream.ToArray();
         }
 
         [Fact]
@@ -45,6 +62,7 @@
             // ReceiveAsync is called before Flush, and the packet reaches b only when b.Flush
             // runs.
             var received = b.ReceiveAsync();
+            Assert.False(received.IsCompleted);
             b.Flush();
 
             var packet = await received.WaitAsync(TestServer.Timeout);
@@ -55,11 +73,9 @@
         [Fact]
         public async Task PacketsSplitAcrossReadsAreRebuilt()
         {
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-            new GamePacket { id = 7, requestId = 1, fieldId = 2, payload = new byte[] { 1, 2, 3, 4, 5 } }.Serialize(writer);
-            new GamePacket { id = 8, payload = new byte[0] }.Serialize(writer);
-            var bytes = stream.ToArray();
+            var bytes = Serialize(
+                new GamePacket { id = 7, requestId = 1, fieldId = 2, payload = new byte[] { 1, 2, 3, 4, 5 } },
+                new GamePacket { id = 8, payload = new byte[0] });
 
             var connection = new ChunkConnection();
             // Cuts after 7 and 15 bytes fall at fixed offsets inside the data, so the reader has
@@ -75,12 +91,31 @@
             Assert.Equal(8, second.id);
             Assert.Empty(second.payload);
 
-            // A packet is queued when the read that completes it returns, so packets keep wire order.
+            // Every read size, from one byte to both packets at once, gives the same two packets.
+            for (int size = 1; size <= bytes.Length; size++)
+            {
+                var resized = new ChunkConnection();
+                for (int start = 0; start < bytes.Length; start += size)
+                    resized.Feed(bytes.Skip(start).Take(size).ToArray());
+
+                var rebuilt = resized.Receive();
+                Assert.Equal(7, rebuilt?.id);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, rebuilt?.payload);
+                Assert.Equal(8, resized.Receive()?.id);
+                Assert.Null(resized.Receive());
+            }
+
+            // All twenty packets wait in the queue together, so only wire order gives these ids.
+            for (int id = 101; id <= 120; id++)
+                connection.Feed(Serialize(new GamePacket { id = id, payload = new byte[0] }));
+            for (int id = 101; id <= 120; id++)
+                Assert.Equal(id, connection.Receive()?.id);
+            Assert.Null(connection.Receive());
+
+            // A packet is queued when the read that completes it returns, so no wait is needed.
             for (int id = 1; id <= 20; id++)
             {
-                var single = new MemoryStream();
-                new GamePacket { id = id, payload = new byte[0] }.Serialize(new BinaryWriter(single));
-                connection.Feed(single.ToArray());
+                connection.Feed(Serialize(new GamePacket { id = id, payload = new byte[0] }));
                 // With ?.id, an empty queue fails the comparison instead of throwing.
                 Assert.Equal(id, connection.Receive()?.id);
             }
